The menu tests pin each behaviour at a single point. There is one saved settings combination, and sign-in is checked with one released slot plus one empty slot. The scenario test has one completed mark, the tutorial test one page, and level creation one occupied slot. A regression just beside those points would go unnoticed: an off-by-one in scenario unlocking, the wrong tutorial page, the wrong slot for a new level, or an already-sent level being touched again. I want the suite to cover the neighbouring states of each menu feature, and to keep to the existing style.

The suite drives the real menu through Program.Boot, Do and Shown, and it asserts on widgets, PlayerPrefs and the loaded scene. The numbered tests each take one concrete situation and check it carefully. That is useful, but it leaves the code paths around each situation untested. Most menu logic here is index- or value-driven: slot numbers, scenario marks, tutorial page numbers, quality levels. Bugs in code like that usually sit one step away from the tested value. So the work is to add cases at those neighbouring values. I won't touch the existing assertions, apart from adding a check to the status test.

For settings, the boot test reads Joy=0 and Q=medium, and the settings test writes Joy 1 and Q "High" with quality level 2. Nothing checks that those second values are read back correctly on boot. I add a boot with Joy=1, Everyplay=0 and Q=High. The expected values come straight from the settings test: "one joystick", toggle off, popup "High", quality level 2. There is also no test that a choice made in the window survives closing and reopening it. The new case chooses two joysticks and medium, clicks CloseSettings, then Settings again. It expects the window to be shown, the label "two joysticks", the popup "medium", Joy 0 and quality level 1.

Sign-in is checked after a connect click, but the signed-out state before it is only checked indirectly. A boot without GooglePlay=1 should leave the state not connected and the connect button shown. The user levels and seasons buttons should still be disabled. That is the mirror image of what the sign-in test asserts afterwards, so the pair now brackets the transition.

Sending released levels is the riskiest part of sign-in, because it rewrites stored prefs. The current coverage has one slot with a record and flag 0, and one slot without a record. It never covers a slot that was already sent (flag 1), and it never covers more than one slot needing a send. I add three slots: A with flag 0 and record 40, B with flag 1 and record 12, and C with flag 0 and record 7. After connecting, A and C should read "A#1#…#40" and "C#1#…#7". B must stay exactly "B#1#…#12", and all three grid entries should show the network icon. Sign-in with no own levels at all should simply hide the connect button, enable the two buttons, and create no ownLevel0 key. PlayerPrefs.HasKey is plain UnityEngine, which the file already uses.

For the status labels, the live update is checked with one change from 3 to 4. I extend that test with a second change to 12, which should show "12". A change to Cups should also leave the stars label at "7". This only adds checks to an existing test and loosens nothing.

The highscore test documents that switching SeasonsBool off after the window closes leaves Menu.seasons true. What it does not show is the ordinary case: on and then off while the window is open. The new case does that before clicking Builders. It expects Menu.seasons to be false, the builders leaderboard id to be shown, and the window to still be open. That separates "the toggle is ignored when closed" from "the toggle never clears", which the existing assertion alone cannot tell apart.

The user levels list is played only from entry 1, "Level 7", straight after opening. A listed level has not been played after paging, though the paging code is exactly what could leave the entries pointing at stale data. The new case opens the list, goes to the next page and back, and then clicks entry 0. It expects scene 2, level index 8, the label "Level 8", and plain mode.

Scenario unlocking is the clearest off-by-one risk. The new tests take two more states. With no scenario prefs, mark 0 is hidden, clicking level 2 throws, and level 1 loads with index 1 and label "Level 1". With s1=1 and s2=1, marks 0 and 1 show and mark 2 is hidden. Clicking level 4 throws, and level 3 loads as "Level 3" with index 3. Compared with the single existing state, these two fix the rule on both sides: level n+1 opens exactly when mark n is complete.

The tutorial check looks at one button. I turn the same check into a theory over pages 1, 2 and 6. The expected sequence is built as Enumerable.Range(1, 6).Select(i => i == page), which keeps the existing Skip(1) convention where element 0 is left out. For page 2 that gives false, true, false, false, false, false. For page 6 only the last position is true. A second case opens Tutorial1, closes it and opens Tutorial3, and expects only position three to be active. That catches a page that stays active when the window is reopened.

Level creation is tested with slot 0 taken, which yields slot 1. That does not tell "next free slot" apart from "always slot 1". The new test first boots with no own levels and expects slot 0. It then boots again with slots 0 and 1 filled and expects slot 2. Both rounds check editor mode, the editor GUI layer and a single LevelPart, and the first round also checks a StartBlock. Calling Program.Boot a second time inside one test is already an accepted pattern, since the edit-and-release test boots after its OwnLevel calls.

Playing own levels from the editor list is checked only for a flagged slot with record 30. A slot with a record but flag 0 has a Play button too, but nobody plays it. The new case boots ownLevel0 as "U#0#…#9", clicks 0/Play, and expects plain mode and "Record: 9". That shows the record is displayed whether or not the level was sent.

I use Fact for almost everything and one Theory for the tutorial pages. The theory suits the tutorial because the page number is a simple constant. The slot tests would need the Straight value in the prefs strings, and that does not fit in InlineData, so they stay as facts. New test names follow the unnumbered style of the two trailing tests. That way the M1 to M15 numbering, which other notes may refer to, stays intact.

Every new test starts with Program.Boot, so the header's statement that only M12 starts differently stays true. I add one sentence to the header saying that unnumbered tests cover the neighbouring states and the failure cases, so a reader knows why those tests have no numbers.

Nothing in the production code changes. Every call the new tests make is a harness call the file already makes in the same form, apart from the standard PlayerPrefs.HasKey and the Linq Enumerable.Range, and System.Linq is already imported.

@@ -5,7 +5,8 @@
  * It then clicks, toggles or chooses controls through Do and asserts on menu widgets, PlayerPrefs,
  * QualitySettings and the loaded scene. The loadedLevel checks show scene 1 as the menu and scene
  * 2 as the game. Own level prefs are '#'-separated fields: name, a flag, the level string and an
- * optional record.
+ * optional record. Unnumbered tests cover the states next to the numbered ones (other saved values,
+ * further scenario marks, tutorial pages and slots) and the failure cases.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,29 @@
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		Assert.False(Shown("GooglePlayConnect"));
 		Assert.True(Menu.editorButton.collider.enabled);
+	}
+
+	[Fact]
+	public void SavedOneJoystickAndHighQualityShow()
+	{
+		// Joy=1 shows as one joystick and Q=High as quality level 2, the values the settings
+		// window saves in M4. Everyplay=0 leaves its toggle off.
+		Program.Boot("Joy=1", "Everyplay=0", "Q=High");
+		Assert.Equal("one joystick", Menu.joys.text);
+		Assert.False(Menu.everyplayToggle.value);
+		Assert.Equal("High", Menu.qualityPopup.value);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void SignedOutKeepsTheConnectButton()
+	{
+		// Without GooglePlay=1 the boot does not connect, so the connect button stays shown and
+		// the user levels and seasons buttons stay disabled until sign-in.
+		Program.Boot();
+		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.True(Shown("GooglePlayConnect"));
+		Assert.False(Menu.userLevelsButton.collider.enabled || Menu.seasonsButton.collider.enabled);
 	}
 
 	[Fact]
@@ -52,6 +76,30 @@
 	}
 
 	[Fact]
+	public void SignInKeepsSentLevelsAndFlagsEveryRecord()
+	{
+		// Slots 0 and 2 carry records with flag 0 and slot 1 was sent before. After sign-in,
+		// slots 0 and 2 are raised to 1, slot 1 keeps its fields, and all three show the icon.
+		Program.Boot("ownLevel0=A#0#" + Straight + "#40", "ownLevel1=B#1#" + Straight + "#12", "ownLevel2=C#0#" + Straight + "#7");
+		Do("click GooglePlayConnect", "wait 1.1");
+		Assert.Equal("A#1#" + Straight + "#40", PlayerPrefs.GetString("ownLevel0"));
+		Assert.Equal("B#1#" + Straight + "#12", PlayerPrefs.GetString("ownLevel1"));
+		Assert.Equal("C#1#" + Straight + "#7", PlayerPrefs.GetString("ownLevel2"));
+		Assert.True(Menu.levelsInGrid[0].networkIcon.activeSelf && Menu.levelsInGrid[1].networkIcon.activeSelf && Menu.levelsInGrid[2].networkIcon.activeSelf);
+	}
+
+	[Fact]
+	public void SignInWithoutOwnLevelsSendsNothing()
+	{
+		// With no own levels, sign-in only unlocks the buttons and writes no level slot.
+		Program.Boot();
+		Do("click GooglePlayConnect", "wait 1.1");
+		Assert.False(Shown("GooglePlayConnect"));
+		Assert.True(Menu.userLevelsButton.collider.enabled && Menu.seasonsButton.collider.enabled);
+		Assert.False(PlayerPrefs.HasKey("ownLevel0"));
+	}
+
+	[Fact]
 	public void M3_StatusFollowsPrefsAndSignedOutLocks()
 	{
 		Program.Boot("Cups=3", "Stars=7");
@@ -64,6 +112,10 @@
 		// Changing Cups while the menu is open updates the label without a reload.
 		Do("pref Cups 4");
 		Assert.Equal("4", Menu.pointsLabel.text);
+		// A second change follows as well, and the stars label keeps its own value.
+		Do("pref Cups 12");
+		Assert.Equal("12", Menu.pointsLabel.text);
+		Assert.Equal("7", Menu.starsLabel.text);
 	}
 
 	[Fact]
@@ -89,6 +141,19 @@
 	}
 
 	[Fact]
+	public void SettingsKeepTheirValuesWhenReopened()
+	{
+		// Choices made before CloseSettings still show after the window is opened again.
+		Program.Boot();
+		Do("click Settings", "choose Joystick two joysticks", "choose Quality medium", "click CloseSettings", "click Settings");
+		Assert.True(Shown("Settings window"));
+		Assert.Equal("two joysticks", Menu.joys.text);
+		Assert.Equal("medium", Menu.qualityPopup.value);
+		Assert.Equal(0, PlayerPrefs.GetInt("Joy"));
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
 	public void M5_HighscoresShowLeaderboardsAndSeasons()
 	{
 		Program.Boot("GooglePlay=1");
@@ -100,6 +165,18 @@
 		Assert.Equal("YOUR_GAMERS_LEADERBOARD_ID", SA_Singleton<GooglePlayManager>.instance.shownLeaderBoard);
 		Assert.False(Shown("Highscore window"));
 		Assert.True(Menu.seasons);
+	}
+
+	[Fact]
+	public void SeasonsToggleClearsWhileTheHighscoreWindowIsOpen()
+	{
+		// Inside the open window, switching SeasonsBool off after on clears Menu.seasons again,
+		// unlike the switch after closing in M5.
+		Program.Boot("GooglePlay=1");
+		Do("click OpenHighscore", "toggle SeasonsBool on", "toggle SeasonsBool off", "click Builders");
+		Assert.False(Menu.seasons);
+		Assert.Equal("YOUR_BUILDERS_LEADERBOARD_ID", SA_Singleton<GooglePlayManager>.instance.shownLeaderBoard);
+		Assert.True(Shown("Highscore window"));
 	}
 
 	[Fact]
@@ -138,6 +215,18 @@
 	}
 
 	[Fact]
+	public void PlayAListedLevelAfterPaging()
+	{
+		Program.Boot("GooglePlay=1");
+		// Back on page one after NextPage and PreviousPage, entry 0 is "Level 8" again.
+		Do("click OpenLevels", "click NextPage", "click PreviousPage", "click 0", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(8, VK.loadedLevelData.levelIndex);
+		Assert.Equal("Level 8", Gui.levelNameLabel.text);
+		Assert.False(VK.loadedLevelData.editorMode || VK.loadedLevelData.releaseMode);
+	}
+
+	[Fact]
 	public void M8_ScenarioUnlocksInOrder()
 	{
 		// Only the first complete mark shows. Level 3 stays locked, so its click throws, while
@@ -155,6 +244,34 @@
 	}
 
 	[Fact]
+	public void ScenarioStartsWithOnlyTheFirstLevel()
+	{
+		// With no scenario prefs no complete mark shows, level 2 stays locked and level 1 loads.
+		Program.Boot();
+		Do("click Scenario");
+		Assert.False(Menu.scenarioCompletes[0].activeSelf);
+		Assert.Throws<Exception>(() => Do("click 2"));
+		Do("click 1", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("Level 1", Gui.levelNameLabel.text);
+		Assert.Equal(1, VK.loadedLevelData.levelIndex);
+	}
+
+	[Fact]
+	public void ScenarioUnlocksTheLevelAfterEachCompleted()
+	{
+		// Two complete marks show and level 3 loads, while level 4 stays locked.
+		Program.Boot("s1=1", "s2=1");
+		Do("click Scenario");
+		Assert.True(Menu.scenarioCompletes[0].activeSelf && Menu.scenarioCompletes[1].activeSelf);
+		Assert.False(Menu.scenarioCompletes[2].activeSelf);
+		Assert.Throws<Exception>(() => Do("click 4"));
+		Do("click 3", "wait 0.1");
+		Assert.Equal("Level 3", Gui.levelNameLabel.text);
+		Assert.Equal(3, VK.loadedLevelData.levelIndex);
+	}
+
+	[Fact]
 	public void M9_TutorialShowsOnePage()
 	{
 		Program.Boot();
@@ -163,6 +280,27 @@
 		Assert.Equal(new[] { false, false, true, false, false, false }, Menu.tutorial.Skip(1).Select(t => t.activeSelf));
 		Do("click CloseTutorial");
 		Assert.False(Shown("Tutorial window"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void TutorialShowsOnlyTheClickedPage(int page)
+	{
+		Program.Boot();
+		Do("click Tutorial" + page);
+		// Skip(1) leaves element 0 out, so page n sits at position n - 1 of the check.
+		Assert.Equal(Enumerable.Range(1, 6).Select(i => i == page), Menu.tutorial.Skip(1).Select(t => t.activeSelf));
+	}
+
+	[Fact]
+	public void TutorialSwitchesPagesAfterClosing()
+	{
+		// Page 1 does not stay active when Tutorial3 is opened after closing.
+		Program.Boot();
+		Do("click Tutorial1", "click CloseTutorial", "click Tutorial3");
+		Assert.Equal(new[] { false, false, true, false, false, false }, Menu.tutorial.Skip(1).Select(t => t.activeSelf));
 	}
 
 	[Fact]
@@ -194,6 +332,23 @@
 	}
 
 	[Fact]
+	public void CreateLevelTakesTheFirstFreeSlot()
+	{
+		// With no own levels the new level opens in slot 0; with slots 0 and 1 taken, in slot 2.
+		Program.Boot("s4=1");
+		Do("click OpenEditor", "click CreateLevel", "wait 0.1");
+		Assert.True(VK.loadedLevelData.editorMode && Gui.levelEditorGUILayer.activeSelf);
+		Assert.Equal(0, VK.loadedLevelData.slotIndex);
+		Assert.NotNull(Find<StartBlock>());
+		Assert.Single(Object.FindObjectsOfType(typeof(LevelPart)));
+		Program.Boot("s4=1", "ownLevel0=A#0#" + Straight, "ownLevel1=B#0#" + Straight);
+		Do("click OpenEditor", "click CreateLevel", "wait 0.1");
+		Assert.True(VK.loadedLevelData.editorMode && Gui.levelEditorGUILayer.activeSelf);
+		Assert.Equal(2, VK.loadedLevelData.slotIndex);
+		Assert.Single(Object.FindObjectsOfType(typeof(LevelPart)));
+	}
+
+	[Fact]
 	public void M12_EditReleaseAndPlayOwnLevels()
 	{
 		OwnLevel(Straight, "Edit");
@@ -209,6 +364,16 @@
 	}
 
 	[Fact]
+	public void UnsentLevelWithARecordPlaysWithItsRecord()
+	{
+		// A slot with record 9 and flag 0 also plays in plain mode and shows its record.
+		Program.Boot("s4=1", "ownLevel0=U#0#" + Straight + "#9");
+		Do("click OpenEditor", "click 0/Play", "wait 0.1");
+		Assert.False(VK.loadedLevelData.editorMode || VK.loadedLevelData.releaseMode);
+		Assert.Equal("Record: 9", Gui.levelHighscoreLabel.text);
+	}
+
+	[Fact]
 	public void M13_PlayerPagePlaysTheClickedLevel()
 	{
 		Program.Boot();
